When the manager applies a server placement, it rotates the item whenever `loc.r` is set, without checking the item's current rotation. An item that is already rotated gets turned the wrong way. An item that is rotated while `loc.r` is false stays rotated. The item should always end up with exactly the rotation `loc.r` gives.

In `place_item`, every grid whose id matches `parent` runs `if (loc.r) item.rotate();` before placing the item into its child grid. `rotate` is a toggle, so this is only right when the item starts unrotated and exactly one grid matches. The comment even says so: a freshly created item ends up rotated when `loc.r` is set.

That assumption fails in two cases. First, an item that is already rotated, probably one being re-placed after a move, gets the wrong result. With `get_rot()` true and `loc.r` true it flips to false. With `get_rot()` true and `loc.r` false nothing happens, so it stays rotated. Second, if two grids share the `parent` id, a fresh item with `loc.r` true is toggled twice and ends up unrotated. In every case the grid receives a footprint that does not match the location the server stored.

`place_last_pos` already handles this correctly. It compares `i.get_rot()` with `last_rot` and calls `rotate` only when they differ. I'll move that comparison into a small private helper that takes the item and the wanted rotation, and use it in both places. That keeps the two paths from drifting apart again. I prefer this to breaking out of the loop after the first match, because the helper also fixes the already-rotated case. It also leaves untouched the current behaviour of placing into every matching grid.

The new results:
- Rotated item, `loc.r` true: the item stays rotated instead of flipping to false.
- Rotated item, `loc.r` false: it is turned back to unrotated.
- Fresh item, `loc.r` true, two matching grids: it ends up rotated for both placements instead of unrotated.

`place_last_pos` behaves exactly as before. The `place_item` comment has to be rewritten because it describes the old toggle behaviour. A test should pin `get_rot()` after `place_item` for all four pairs of starting rotation and `loc.r`, and for a fresh item matched by two grids.

@@ -120,12 +120,17 @@
             return Instantiate(item_prefab, sel_item_parent).GetComponent<item.inventory>();
         }
 
+        private void set_rot(item.inventory i, bool r) {
+            // rotate toggles, so it is only called when the current rotation differs from r.
+            if(i.get_rot() != r) {
+                i.rotate();
+            }
+        }
+
         private void place_last_pos(item.inventory i) {
             // Restoring the pickup rotation first gives back the footprint the item had at the
             // saved cell.
-            if(i.get_rot() != this.last_rot) {
-                i.rotate();
-            }
+            set_rot(i, this.last_rot);
 
             last_grid.place_item(i, this.last_pos);
         }
@@ -166,13 +171,12 @@
         }
 
         public void place_item(item.inventory item, string parent, string slot, item.location loc) {
-            // Each grid whose id matches parent puts the item into its child grid for slot. rotate
-            // toggles, so a freshly created item ends up rotated when loc.r is set.
+            // Each grid whose id matches parent puts the item into its child grid for slot. The
+            // item is set to loc.r whatever its current rotation, so an already rotated item or
+            // one matched by several grids still ends up with the stored rotation.
             foreach(grid g in FindObjectsOfType<grid>()) {
                 if(g.id == parent) {
-                    if (loc.r) {
-                        item.rotate();
-                    }
+                    set_rot(item, loc.r);
                     g.get_chld_grid(slot).place_item(item, new Vector2Int(loc.x, loc.y));
                 }
             }
